Fragments derived from our base class can react to every show, but nothing tells them that a show is the first one since their view was created. A page that wants to load its content only when the user actually reaches it must therefore keep its own flag and remember to reset it when the view goes away. Please let subclasses run work once, on the first show of each created view, and let other code ask whether that has happened yet. Existing show and hide behaviour, including the events and their order, must stay as it is.

The base class already tracks whether a fragment is on screen: IsShown is public to read, and OnShow raises OnFragmentShow each time the fragment comes up. What it lacks is any memory of earlier shows. Once a page has been hidden, IsShown no longer tells whether it was ever visible, and the next OnShow looks exactly like the first.

That matters for pages which are built ahead of time, such as neighbours in a pager. Loading their content when the view is created is too early, because the user may never get there, and loading it in OnShow repeats the work on each return. There are already subclasses that call through to base.OnShow() and base.OnHide(), so show handling in subclasses is an established habit here. Each one that wants lazy loading would need a private flag plus a reset, and the reset is the part that is easy to forget.

I want the base class to own that flag. A virtual OnFirstShow with an empty body gives subclasses the hook, and a public HasBeenShown with a private setter sits beside IsShown for everyone else. I prefer a virtual method to another event because the work belongs to the fragment itself, and an event would also have to be dropped in OnDetach with the rest. Outside subscribers still get what they need: during the OnFragmentShow event of a first show HasBeenShown is still false, so a handler can tell the two cases apart.

The call goes at the end of the try block in OnShow, after the event and after the visibility hint warning. Nothing that happens today moves, and existing handlers run before the new hook. It also means an exception from a subclass's loading code cannot cost anyone the show event. Such an exception lands in the existing catch and is logged as an error showing the fragment. I do not retry a failed first show on the next one, since half-finished work could then run twice; the comment on the method says so.

Two re-entrant cases need care. An OnFragmentShow handler may hide the fragment again straight away, so I also check IsShown before the hook; HasBeenShown then stays false and the next real show does the work. In the other direction, OnFirstShow itself may cause a hide and another show. Setting HasBeenShown before the call keeps that inner show from running the hook a second time.

The flag has to follow the view and not the fragment object. A fragment can outlive its view and get a new one, and anything loaded into the old view is gone with it. I therefore reset HasBeenShown in OnDestroyView. I put it in a finally block, because that method logs failures and carries on, and a failed teardown step should not leave the next view believing it is already filled. Code that reacts to the view being destroyed can still read the old value, as the reset comes last.

Take a page that is shown, hidden, shown again, then loses its view, gets a new one and is shown a third time. Today OnFragmentShow is raised three times and nothing separates those shows. With the hook the event is still raised three times, while OnFirstShow runs on the first and the third. HasBeenShown goes from false to true on the first show, stays true through the hide and the second show, drops to false when the view is destroyed, and becomes true again on the third.

A test should pin down that sequence, including the value of HasBeenShown seen from inside an OnFragmentShow handler. It should also cover a handler that hides the fragment during its first show, expecting no OnFirstShow until the following one, and an OnFirstShow that throws, expecting no second call for the same view. Subclasses that ignore the hook need no change, because the empty base version does nothing and, unlike OnShow and OnHide, does not require a call through to base. The header comment should mention that difference.

@@ -5,7 +5,8 @@
  * OnHide. Subclasses may override those two but must call through to them, because each caller
  * clears _called first and throws when it is still false afterwards. _resumed gates every show and
  * hide transition. Views found by FindView are cached weakly by id and destroyed in OnDestroyView,
- * and all event subscribers are dropped in OnDetach.
+ * and all event subscribers are dropped in OnDetach. OnShow also runs OnFirstShow once for each
+ * created view; that hook is empty here, so overrides need not call through to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +79,13 @@
 
         public bool IsShown { get; private set; }
         /// <summary>
+        /// True once the current view has had its first show, and still true while the fragment is
+        /// hidden afterwards. It is false again after OnDestroyView, because a new view starts
+        /// without content. During the OnFragmentShow event of a first show it is still false, so
+        /// handlers can tell that show from later ones.
+        /// </summary>
+        public bool HasBeenShown { get; private set; }
+        /// <summary>
         /// Set in OnPause to the hint the fragment had before pausing, so OnResume can restore the
         /// hint that OnPause forced to false.
         /// </summary>
@@ -317,12 +325,30 @@
                 {
                     Log.Debug("Warning: Fragment is Shown but VisibilityHint = FALSE");
                 }
+
+                // A handler of the event above may have hidden the fragment again; the first show
+                // is then left for the next call.
+                if (IsShown && !HasBeenShown)
+                {
+                    // Set before the call, so a hide and show caused by OnFirstShow itself does
+                    // not run it a second time.
+                    HasBeenShown = true;
+                    OnFirstShow();
+                }
             }
             catch (System.Exception ex)
             {
                 Log.Warning("Error showing Fragment: {0}", ex.ToString());
             }
         }
+        /// <summary>
+        /// Called by OnShow the first time the fragment is shown after its view was created, after
+        /// the OnFragmentShow event. Override it to load content that is only needed once the user
+        /// reaches the fragment. An exception thrown here is logged by OnShow, and the call is not
+        /// repeated for the same view.
+        /// </summary>
+        protected virtual void OnFirstShow()
+        { }
         public virtual void OnHide()
         {
             try
@@ -407,6 +433,11 @@
             catch (System.Exception ex)
             {
                 Log.Warning("Error destroying Fragment View: {0}", ex.ToString());
+            }
+            finally
+            {
+                // Also reset when a step above failed, so the next view gets its own first show.
+                HasBeenShown = false;
             }
         }
         public override void OnDestroy()
